The duration settings of the modem are fragile. If one duration in a saved settings file is unreadable, loading the whole file fails and every other setting in it is lost. A bare number such as 30 is silently taken as thirty days, both in the file and in the property grid, although the captions promise чч:мм:сс.

A bad duration in a file should cost only that setting: it keeps its default and the problem is traced. The grid should refuse the same input with a clear message. Bad means unreadable, without colons, negative (except the minus-one-millisecond endless wait) or too long for an int of milliseconds. The saved format must not change.

Each duration here is a TimeSpan property hidden from XML, paired with a string property that carries the text under the same element name. The string setters all do the same thing: they hand the text to TimeSpan.Parse and assign the result. The comment beside the CallTimeout setter already admits the consequence, which is that an unreadable text throws and loading the whole file then fails.

That is a poor trade for a file people may edit by hand. Suppose it holds 00:03:00 for CallTimeout and "30 sec" for SendReceiveTimeout. Today the second setter throws a FormatException, the load is abandoned, and the shared Default falls back to constructor values throughout. The three-minute call timeout, which is perfectly good, disappears along with the bad one. What I want instead is CallTimeout at three minutes and SendReceiveTimeout at its default of 00:00:30.

The second weakness is quieter. TimeSpan.Parse reads a number without colons as a count of days, so "30" in SendReceiveTimeout gives 30.00:00:00. That is 2,592,000,000 milliseconds, above the int limit of 2,147,483,647. Modem passes this value to PortHlp.SetReadTimeout and PortHlp.SetWriteTimeout, and a serial port timeout is an int of milliseconds, so the mistake probably surfaces far from its source or is mangled on the way.

A smaller number is arguably worse. A "5" in CommandTimeout is five days, which does fit an int, so nothing complains and the program is simply prepared to wait five days for an answer to an AT command. A range check on the parsed value alone does not catch this. The captions say чч:мм:сс, so I treat the absence of a colon as the error and look at the text as well as at the value.

I consider reading a bare number as seconds and decide against it. It would give an existing text a new meaning without telling anyone, and "2" in CallTimeout might well be meant as minutes. Refusing and explaining is safer than guessing. I also leave an explicit day part alone: 1.00:00:00 has colons, states what it means and is within range, so a deliberately long AnswerTimeout keeps working.

For the range I accept zero up to int.MaxValue milliseconds, which is 24.20:31:23.6470000. Zero has to stay, because EscapeGuardTime is an additional pause and no extra pause is a sensible choice. Minus one millisecond is the conventional .NET value for an endless wait, so I let it through rather than break a file that may use it. Other negatives have no meaning as a timeout, and a negative EscapeGuardTime would shorten the one-second sleep that Modem adds it to.

The obvious place for the check would be the TimeSpan setters themselves. I do not want that. It would turn the automatic properties into ones with explicit fields, and since the class is marked Serializable, the names of those fields matter to anyone using field-based serialization. It would also start throwing at code that assigns values directly. The two places where text enters are the property grid and the XML strings, and the trouble is entirely about text, so I guard those and leave the properties as they are.

For the grid the natural hook is a type converter. TimeSpanSettingConverter derives from TimeSpanConverter, lets the base class do the parsing with the culture the grid supplies, and then applies the check when the source was a string. Throwing a FormatException from ConvertFrom is how a converter reports bad input, and the grid presents the message to the user. Those messages are in Russian, like the captions.

For the file, the string setters go through ReadTimeSpan, which calls TimeSpan.Parse exactly as before and then the converter's Check method. Sharing Check matters: if grid and file had separate rules, the grid could accept something that the next load rejects. On failure ReadTimeSpan traces an exception naming the element, the text and the value kept, with the original exception inside, and returns the current value. While a file is loading, the current value is the one the constructor assigned, so I need no second table of defaults.

I catch Exception there and not a list of types. TimeSpan.Parse can throw FormatException, OverflowException or ArgumentNullException, and the answer is the same for all of them: this one setting is unusable. The cost is that code assigning a bad string directly to CallTimeout_ForXml no longer gets an exception, and neither does any other code that loads such a file. Those properties exist for the serializer and are hidden from the editor, so I accept that, and the trace keeps the problem findable.

Initialization order deserves care, because Default is built during type initialization and runs these setters at that moment. If the limits were static fields of ModemSettings placed after Default, they would still be zero when the file is read, and every positive duration would look too long. Keeping them in the converter class avoids the trap, since that class initializes its own fields before Check reads them.

Stored data stays compatible. The getters still write ToString, the element names are the same, and ToString always produces colons, so an ordinary saved value passes the new check. One case changes on purpose: a file saved after somebody typed 30 in the grid contains 30.00:00:00, which is over the limit, so that setting returns to its default with a trace. A saved 5.00:00:00 remains five days, because at that point nothing distinguishes it from a deliberate choice.

The DefaultValue attributes are unaffected. They convert their text through the converter registered for TimeSpan itself, not through the one attached to the property, and their texts would pass anyway. The opening comment does need attention, since it describes the strings as simply read back with TimeSpan.Parse, and so does the remark about the whole file failing, which stops being true.

Tests should pin both entrances. For loading: one bad duration among good ones keeps the good ones, "30" in SendReceiveTimeout leaves 00:00:30, and a save followed by a load returns the same values, including 00:00:00.1 for EscapeGuardTime. For the converter: "00:02:00", "00:00:00", "1.00:00:00" and "-00:00:00.001" are accepted, while "5", "-00:00:01" and "30.00:00:00" raise FormatException. It is also worth asserting that a direct assignment in code is still not checked.

@@ -3,17 +3,61 @@
  * DisplayName and DefaultValue attributes and saved with XML serialization. Each TimeSpan is
  * hidden from XML and mirrored by a string property under the same element name. That property
  * stores the ToString text, for example two minutes as 00:02:00, and reads it back with
- * TimeSpan.Parse. A shared Default instance is loaded once from a config file by the application
- * and falls back to the constructor values.
+ * TimeSpan.Parse. Durations typed in the grid and durations read from XML pass the same check in
+ * TimeSpanSettingConverter: the grid refuses a bad one, while loading traces it and keeps the
+ * constructor value of that setting only. A shared Default instance is loaded once from a config
+ * file by the application and falls back to the constructor values.
  */
 namespace Dormevan.AtModem
 {
   using System;
   using System.ComponentModel;
+  using System.Globalization;
   using System.IO;
   using System.Xml.Serialization;
 
   using TorteBex.Library;
+
+  /// <summary>
+  /// Reads a duration typed in the property grid and refuses text that cannot serve as a timeout.
+  /// The same check is applied to durations read from XML.
+  /// </summary>
+  public class TimeSpanSettingConverter : TimeSpanConverter
+  {
+    // Port timeouts are an int number of milliseconds.
+    private static readonly TimeSpan MaxValue = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    // Minus one millisecond is the usual .NET value for an endless wait.
+    private static readonly TimeSpan Endless = TimeSpan.FromMilliseconds(-1);
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      object result = base.ConvertFrom(context, culture, value);
+      string text = value as string;
+      if (text != null)
+      {
+        return Check(text, (TimeSpan)result);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the parsed value, or throws FormatException if the text or the value is not usable.
+    /// </summary>
+    internal static TimeSpan Check(string text, TimeSpan value)
+    {
+      // TimeSpan.Parse takes a bare number as days, so "30" would mean thirty days.
+      if (text.IndexOf(':') < 0)
+      {
+        throw new FormatException("Укажите время в виде чч:мм:сс. Число без двоеточий означает количество дней.");
+      }
+      if (value != Endless && (value < TimeSpan.Zero || value > MaxValue))
+      {
+        throw new FormatException(string.Format("Время должно быть от {0} до {1}.", TimeSpan.Zero, MaxValue));
+      }
+      return value;
+    }
+  }
 
   [Serializable]
   public class ModemSettings
@@ -34,6 +78,7 @@
     [DisplayName("Таймаут на дозвон (чч:мм:сс)")]
     [XmlIgnore]
     [DefaultValue(typeof(TimeSpan), "00:02:00")]
+    [TypeConverter(typeof(TimeSpanSettingConverter))]
     public TimeSpan CallTimeout { get; set; }
 
     [Browsable(false)]
@@ -42,14 +87,16 @@
     public string CallTimeout_ForXml
     {
       get { return CallTimeout.ToString(); }
-      // If TimeSpan.Parse cannot read the text it throws, and loading the whole file then fails.
-      set { CallTimeout = TimeSpan.Parse(value); }
+      // Unusable text does not throw here: it is traced and the property keeps its value, so the
+      // rest of the file still loads. The other duration strings behave the same way.
+      set { CallTimeout = ReadTimeSpan("CallTimeout", value, CallTimeout); }
     }
 
     [Category("Настройки модема")]
     [DisplayName("Таймаут на установление входящего соединения (чч:мм:сс)")]
     [XmlIgnore]
     [DefaultValue(typeof(TimeSpan), "00:01:00")]
+    [TypeConverter(typeof(TimeSpanSettingConverter))]
     public TimeSpan AnswerTimeout { get; set; }
 
     [Browsable(false)]
@@ -58,7 +105,7 @@
     public string AnswerTimeout_ForXml
     {
       get { return AnswerTimeout.ToString(); }
-      set { AnswerTimeout = TimeSpan.Parse(value); }
+      set { AnswerTimeout = ReadTimeSpan("AnswerTimeout", value, AnswerTimeout); }
     }
 
     /// <summary>
@@ -73,6 +120,7 @@
     [DisplayName("Таймаут ожидания ответа на AT-команду (чч:мм:сс)")]
     [XmlIgnore]
     [DefaultValue(typeof(TimeSpan), "00:00:05")]
+    [TypeConverter(typeof(TimeSpanSettingConverter))]
     public TimeSpan CommandTimeout { get; set; }
 
     [Browsable(false)]
@@ -81,13 +129,14 @@
     public string CommandTimeout_ForXml
     {
       get { return CommandTimeout.ToString(); }
-      set { CommandTimeout = TimeSpan.Parse(value); }
+      set { CommandTimeout = ReadTimeSpan("CommandTimeout", value, CommandTimeout); }
     }
 
     [Category("Настройки порта")]
     [DisplayName("Таймаут на посылку/получение данных (чч:мм:сс)")]
     [XmlIgnore]
     [DefaultValue(typeof(TimeSpan), "00:00:30")]
+    [TypeConverter(typeof(TimeSpanSettingConverter))]
     public TimeSpan SendReceiveTimeout { get; set; }
 
     [Browsable(false)]
@@ -96,13 +145,14 @@
     public string SendReceiveTimeout_ForXml
     {
       get { return SendReceiveTimeout.ToString(); }
-      set { SendReceiveTimeout = TimeSpan.Parse(value); }
+      set { SendReceiveTimeout = ReadTimeSpan("SendReceiveTimeout", value, SendReceiveTimeout); }
     }
 
     [Category("Настройки модема")]
     [DisplayName("Дополнительная пауза при переходе в режим AT-команд (чч:мм:сс)")]
     [XmlIgnore]
     [DefaultValue(typeof(TimeSpan), "00:00:00.1")]
+    [TypeConverter(typeof(TimeSpanSettingConverter))]
     public TimeSpan EscapeGuardTime { get; set; }
 
     [Browsable(false)]
@@ -111,7 +161,7 @@
     public string EscapeGuardTime_ForXml
     {
       get { return EscapeGuardTime.ToString(); }
-      set { EscapeGuardTime = TimeSpan.Parse(value); }
+      set { EscapeGuardTime = ReadTimeSpan("EscapeGuardTime", value, EscapeGuardTime); }
     }
 
     /// <summary>
@@ -131,6 +181,25 @@
       EscapeGuardTime = TimeSpan.FromSeconds(0.1);
     }
 
+    /// <summary>
+    /// Reads the text of one duration element. Unusable text is traced and the current value is
+    /// returned, which during loading is the value set by the constructor.
+    /// </summary>
+    private static TimeSpan ReadTimeSpan(string elementName, string text, TimeSpan current)
+    {
+      try
+      {
+        return TimeSpanSettingConverter.Check(text, TimeSpan.Parse(text));
+      }
+      catch (Exception exc)
+      {
+        string message = string.Format(
+          "Настройка {0}: значение \"{1}\" не подходит, остаётся {2}.", elementName, text, current);
+        TraceHlp2.WriteException(new FormatException(message, exc));
+        return current;
+      }
+    }
+
     private static ModemSettings GetDefault()
     {
       try
